The Print button on the pending packing screen does nothing: it has no click handler, so users cannot get a paper copy of either the summary (what is still owed and needed per order line) or the detail list of packing lines. Printing should work in both modes. It should show a preview first, split long lists across pages, and follow the grid's column layout and the form's language direction. Each page should carry a heading naming the customer, and in detail mode the container and item, that the grid was filled for, plus the print date and page number.

The form has a Print button placed next to Go and Delete, styled like them and with its Arabic caption in Tag. In InitializeComponent only Go and Delete get a Click handler, and the summary comment above that method says exactly that. Clicking Print therefore does nothing. For a screen whose whole point is to tell the warehouse what is still to be packed and what still has to be bought, that is the obvious gap. People want to take this list to the floor or to purchasing.

Go fills the grid in one of two modes. GetAll builds the seven summary columns with ShapGrid: item, ordered, packed, pending, balance, purchase orders and need. GetItems builds the five detail columns with ShapGridi, ending with the packing reference and the packs ref. Printing has to handle both layouts. The simplest honest approach is to print what the grid currently holds: the grid's own HeaderText for the headings, the cell values as text, and the column widths as the proportions. That way I do not duplicate the column knowledge that already lives in ShapGrid and ShapGridi. If someone later adds a column there, the printout follows without further change.

One alternative the code suggests is to re-run the queries from GetAll or GetItems inside the print routine and format the results directly. I reject that. It would run all the per-row ExecVal lookups a second time, and it could print something different from what the user is looking at. The grid is already the computed result, including the zero floor on need and the empty-sum-to-zero handling of packed, balance and purchase quantities. Reading from the grid keeps the printout and the screen identical.

The heading needs a title that describes the data. Reading the combo boxes at print time would be wrong, because the user may change the customer or container after pressing Go and before pressing Print. The printout would then claim a customer the rows do not belong to. So I keep a printTitle string and capture it at the moment the grid is filled. GetAll sets it to the form caption from label16 plus the customer text. GetItems sets it inside its existing condition to the caption plus customer, container and item. Go_Click clears it alongside hiding Delete, before anything else runs. I use the combo Text rather than poking into Item. The displayed text is what the user chose, and it is probably what Item renders as anyway.

For the drawing itself I use System.Drawing.Printing: a PrintDocument with a PrintPage handler, shown through a PrintPreviewDialog. The preview is important here. This is a wide grid of numbers, and users will want to check it before sending it to a printer. The preview dialog also has its own print button, so no separate PrintDialog flow is needed. The document and the dialog are created per click inside using blocks. That keeps the form's fields to the paging state and avoids a long-lived component that Dispose would need to know about. It also leaves the constructor, which MainWin calls as new packpend(), untouched.

Paging state is the subtle part. PrintPage is called once per page and must remember which row it reached, so I keep printRow and printPage as fields. The preview renders the whole document once, and pressing its print button renders it again through the same document. If the counters were reset only in Print_Click, the second pass would start at the end and print empty pages. So the reset goes into a BeginPrint handler, which runs at the start of every pass.

Each page draws the title centred, then a line with the print date and the page number, then the header row, then body rows until the next row would cross MarginBounds.Bottom. At that point HasMorePages is set and the handler returns. The date uses an explicit "yyyy/MM/dd HH:mm" format in the invariant culture. The grid's cell styles use the ar-EG format provider, so without this the stamp could come out in a different calendar or digit form than intended. The header row repeats on every page, because a continuation page of bare numbers is useless.

Column widths come from grid1.Columns[c].Width, scaled so they exactly fill the printable width. In summary mode the screen widths are 180 plus six times 70, 600 in all. On a page whose margin area is 650 wide, the item column becomes 195 and each numeric column about 75.8. In detail mode the total is 180 plus four times 70, 460. The same page stretches the item column to about 254.3 and the others to about 98.9. If a grid ever has no width at all, the scaling is skipped rather than dividing by zero.

Direction follows App.Lang the same way the constructor does. When it is 0, the form is right-to-left and the headers come from the Arabic branch of ShapGrid or ShapGridi. In that case columns are laid out from the right edge of the margin area moving left, and the StringFormat gets DirectionRightToLeft, so Near alignment hugs the right side of each cell. The page label follows the same switch. Headers are centred and filled light grey. Body cells use Near alignment, with NoWrap and ellipsis trimming so a long item description cannot spill into the next column or push the row taller than planned.

There are several edge cases. The grid allows users to add rows, so the last row may be the new-row placeholder. It is skipped when drawing, just as DelAll skips it, and a small CountRows helper also ignores it when deciding whether there is anything to print. With nothing to print, for example before Go or after a Go with no customer selected, Print_Click shows "Nothing To Print" in the same plain English MessageBox style that Delete_Click uses, and opens no empty preview. Null cell values print as empty text instead of throwing from ToString. A page so short that even one row does not fit after the headings would otherwise ask for more pages forever. So the page break is only taken once at least one row has been drawn on the current page.

Some things are deliberately left alone. Delete still does not refresh the grid after DelAll. If the user deletes and then prints without pressing Go again, the printout shows the pre-delete rows, exactly as the screen does. Changing that would alter Delete's behaviour, which this task does not ask for. Nothing in GetAll or GetItems changes apart from recording the title, so the queries, the columns and the values stay as they are.

Other parts of the file change to match. The Print button gains its Click wiring next to its other properties. The InitializeComponent summary must now say that Go, Print and Delete get handlers, since "only Go and Delete" would become false. The file's header comment gains a sentence on what Print does. I add using directives for System.Drawing and System.Drawing.Printing. The designer code fully qualifies its drawing types and does not need them, but the new drawing code reads far better with them. None of the new names clash with anything the file already uses.

Take a concrete case: summary mode for one customer with 45 pending order lines, on a page where about 40 body rows fit under the headings. Today, pressing Print does nothing. With the new code, the preview shows two pages. Page one has the title "Pending Packing - " followed by the customer, the date with "Page 1", the seven headers and the first 40 or so rows. Page two repeats the title and headers, says "Page 2", and holds the rest. Pressing print in the preview produces the same two pages again, because BeginPrint resets both counters.

A test should pin down several things. Printing in each mode uses that mode's headers and column count. The title reflects the filters at Go time even if the combos change later. A second rendering pass produces the same page count as the first. The new-row placeholder is never printed. An empty grid shows the message instead of a preview. And in the Arabic layout the first column, the item, lands at the right-hand edge of the page.

@@ -5,10 +5,13 @@
  * works out pending and still-needed quantities per order line. Detail mode (GetItems, five
  * columns from ShapGridi) lists packing lines and reveals Delete. DelAll reads the packing
  * reference from column 3, which is only there after detail mode, so Go must run with Details
- * checked before Delete is used.
+ * checked before Delete is used. Print previews and prints whatever the grid shows, in either mode,
+ * headed by the filters that the last Go used.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
 namespace DorsaLia { 
@@ -27,6 +30,11 @@
        private System.Windows.Forms.Button Delete;
        private System.Windows.Forms.LinkLabel Cls;
        private System.Windows.Forms.DataGridView grid1;
+       // Paging state for printing: the next grid row to draw and the page being drawn.
+       private int printRow;
+       private int printPage;
+       // Heading for the printout, taken when Go fills the grid so it matches the rows shown.
+       private string printTitle = "";
        /// <summary>
        /// Holds designer-created components so that Dispose can release them together.
        /// </summary>
@@ -44,7 +52,7 @@
        /// <summary>
        /// Designer layout: every control sits at a fixed position on a borderless form. Labels and
        /// buttons keep Arabic text in Tag beside their English Text. Delete starts hidden, and only
-       /// Go and Delete get click handlers here.
+       /// Go, Print and Delete get click handlers here.
        /// </summary>
        private void InitializeComponent()
        {
@@ -184,6 +192,7 @@
            this.Print.Tag = "طباعة";
            this.Print.Text = "Print";
            this.Print.UseVisualStyleBackColor = false;
+           this.Print.Click += new System.EventHandler(this.Print_Click);
            // 
            // Go
            // 
@@ -388,6 +397,7 @@
        }
        private void  Go_Click(object sender,EventArgs e) {
            Delete.Visible =false ;
+           printTitle = "";
            // Rows are cleared first, so with no customer selected the grid stays empty and keeps
            // its previous columns.
            grid1.Rows.Clear();
@@ -407,6 +417,7 @@
                Item c = (Item)Custs.SelectedItem;
                Item d = (Item)Citems.SelectedItem;
                string cont = s.Ref;
+               printTitle = label16.Text + " - " + Custs.Text + " / " + Conts.Text + " / " + Citems.Text;
                  // Selects the packsd lines matching the chosen container, customer and item.
                  List<List<string>> li=DataAccess.ExecQuary("select item,ordref,qty,reference from packsd where cont="+cont+" and payee="+c.Serial +" and item="+d.Serial +"",App.TransName);
                for (int i = 1; i < li.Count; i++)
@@ -429,6 +440,7 @@
        {
            ShapGrid();
            Item c = (Item)Custs.SelectedItem;
+           printTitle = label16.Text + " - " + Custs.Text;
            // Only order lines with something left, where qty minus done minus cqty is above zero,
            // are listed.
            List<List<string>> li = DataAccess.ExecQuary("select item,qty,reference from ordersd where typed=3 and payee=" + c.Serial + " and qty-done-cqty>0", App.TransName);
@@ -497,6 +509,156 @@
            return ok;
        }
 
+       /// <summary>
+       /// Counts the grid rows that hold data, leaving out the new-row placeholder.
+       /// </summary>
+       private int CountRows()
+       {
+           int n = 0;
+           for (int i = 0; i < grid1.Rows.Count; i++)
+           {
+               if (!grid1.Rows[i].IsNewRow) n++;
+           }
+           return n;
+       }
+
+       /// <summary>
+       /// Opens a print preview of the grid as it stands, in whichever mode the last Go used. The
+       /// preview's own print button sends it to the printer.
+       /// </summary>
+       private void Print_Click(object sender, EventArgs e)
+       {
+           if (CountRows() == 0)
+           {
+               MessageBox.Show("Nothing To Print", "");
+               return;
+           }
+           using (PrintDocument doc = new PrintDocument())
+           {
+               doc.DocumentName = printTitle;
+               doc.BeginPrint += new PrintEventHandler(PrintDoc_BeginPrint);
+               doc.PrintPage += new PrintPageEventHandler(PrintDoc_PrintPage);
+               using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+               {
+                   dlg.Document = doc;
+                   dlg.WindowState = FormWindowState.Maximized;
+                   dlg.ShowDialog(this);
+               }
+           }
+       }
+
+       private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+       {
+           // The preview renders the document once and its print button renders it again, so each
+           // pass starts over from the first row and the first page.
+           printRow = 0;
+           printPage = 0;
+       }
+
+       private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+       {
+           Graphics g = e.Graphics;
+           Rectangle area = e.MarginBounds;
+           bool rtl = App.Lang == 0;
+           printPage++;
+           using (Font titleFont = new Font("Tahoma", 12F, FontStyle.Bold))
+           using (Font headFont = new Font("Tahoma", 8F, FontStyle.Bold))
+           using (Font bodyFont = new Font("Tahoma", 8F))
+           using (StringFormat fmt = new StringFormat())
+           {
+               fmt.LineAlignment = StringAlignment.Center;
+               fmt.Trimming = StringTrimming.EllipsisCharacter;
+               fmt.FormatFlags = StringFormatFlags.NoWrap;
+               if (rtl) fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+               // Every page repeats the title, the print date with the page number, and the column
+               // headers.
+               float y = area.Top;
+               float titleH = titleFont.GetHeight(g) + 6;
+               fmt.Alignment = StringAlignment.Center;
+               g.DrawString(printTitle, titleFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, titleH), fmt);
+               y += titleH;
+               float lineH = bodyFont.GetHeight(g) + 6;
+               string stamp = DateTime.Now.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture) + "   " + (rtl ? "صفحة " : "Page ") + printPage.ToString();
+               g.DrawString(stamp, bodyFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, lineH), fmt);
+               y += lineH;
+               float[] widths = ColumnWidths(area.Width);
+               y = DrawRow(g, HeaderTexts(), widths, area.Left, y, headFont.GetHeight(g) + 10, headFont, fmt, rtl, true);
+               float rowH = bodyFont.GetHeight(g) + 8;
+               int first = printRow;
+               while (printRow < grid1.Rows.Count)
+               {
+                   DataGridViewRow row = grid1.Rows[printRow];
+                   if (row.IsNewRow) { printRow++; continue; }
+                   // A page always takes at least one row, so a very short page cannot ask for
+                   // more pages forever.
+                   if (y + rowH > area.Bottom && printRow > first)
+                   {
+                       e.HasMorePages = true;
+                       return;
+                   }
+                   y = DrawRow(g, RowTexts(row), widths, area.Left, y, rowH, bodyFont, fmt, rtl, false);
+                   printRow++;
+               }
+               e.HasMorePages = false;
+           }
+       }
+
+       /// <summary>
+       /// Gives each grid column its on-screen share of the printable width.
+       /// </summary>
+       private float[] ColumnWidths(float available)
+       {
+           float[] widths = new float[grid1.Columns.Count];
+           float total = 0;
+           for (int c = 0; c < widths.Length; c++)
+           {
+               widths[c] = grid1.Columns[c].Width;
+               total += widths[c];
+           }
+           if (total > 0)
+           {
+               for (int c = 0; c < widths.Length; c++) widths[c] = widths[c] * available / total;
+           }
+           return widths;
+       }
+
+       private string[] HeaderTexts()
+       {
+           string[] t = new string[grid1.Columns.Count];
+           for (int c = 0; c < t.Length; c++) t[c] = grid1.Columns[c].HeaderText;
+           return t;
+       }
+
+       private string[] RowTexts(DataGridViewRow row)
+       {
+           string[] t = new string[grid1.Columns.Count];
+           for (int c = 0; c < t.Length; c++) t[c] = row.Cells[c].Value == null ? "" : row.Cells[c].Value.ToString();
+           return t;
+       }
+
+       /// <summary>
+       /// Draws one boxed row of cells and returns the top of the next row. In right-to-left
+       /// layout the first column sits at the right edge, as it does on screen.
+       /// </summary>
+       private float DrawRow(Graphics g, string[] texts, float[] widths, float left, float top, float height, Font font, StringFormat fmt, bool rtl, bool header)
+       {
+           float total = 0;
+           foreach (float w in widths) total += w;
+           float x = rtl ? left + total : left;
+           fmt.Alignment = header ? StringAlignment.Center : StringAlignment.Near;
+           for (int c = 0; c < texts.Length; c++)
+           {
+               if (rtl) x -= widths[c];
+               RectangleF cell = new RectangleF(x, top, widths[c], height);
+               if (header) g.FillRectangle(Brushes.Gainsboro, cell);
+               g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+               RectangleF inner = new RectangleF(cell.X + 2, cell.Y, cell.Width - 4, cell.Height);
+               g.DrawString(texts[c], font, Brushes.Black, inner, fmt);
+               if (!rtl) x += widths[c];
+           }
+           return top + height;
+       }
+
        private void  Delete_Click(object sender,EventArgs e) {           
            DialogResult res = MessageBox.Show("Are You Sure", "", MessageBoxButtons.YesNo);
                // Deletion runs only on Yes. The grid is not refreshed afterwards.
